When a delete comes from a card's header, GenericCard calls its DeleteEvent handlers and then always disposes itself. Code that wants to ask the user first, or to refuse the delete for some items, has no say: by the time it runs, the card is already on its way out.

Let the owner of a card be asked before the delete goes ahead, know which card is meant, and be able to refuse. A refused delete must leave the card alive and must not reach DeleteEvent. Cards whose owners do not use this must behave exactly as they do today.

The delete path on the card is short. DetailUpdate hands OnDeleteEvent to the header as its delete handler, and OnDeleteEvent does three things: it returns if DeleteEvent has no subscriber, it calls DeleteEvent with the header's sender and EventArgs.Empty, and it disposes the card. Nothing between the second and third step looks at what the subscriber thought of the delete, so subscribing to DeleteEvent amounts to agreeing to it.

That is fine for an owner that only wants to clean up its own data. It fails for one that wants to show a "really delete?" prompt. Such a handler can open the prompt inside DeleteEvent, but answering "no" changes nothing, because Dispose runs as soon as the handler returns. Short of overriding OnDeleteEvent in a subclass, the only way to refuse today is to have no subscriber at all, which has to be arranged before the click rather than decided during it.

I want a question asked before the notification, in the way WinForms separates a closing event from a closed one. So I add a DeletingEvent that carries cancellable arguments and is raised ahead of DeleteEvent. If a handler sets Cancel, OnDeleteEvent returns at once, and neither DeleteEvent nor Dispose is reached. DeleteEvent then keeps one clear meaning: the delete is really happening.

The cheaper route would be to pass a CancelEventArgs through DeleteEvent itself and check it afterwards. I reject that for two reasons. Handlers would have to cast the EventArgs parameter to find the switch, and with several subscribers an earlier one might already have removed its data before a later one refuses. Another candidate is a boolean option that stops the card from disposing itself, much like the AutoDispose switch on the header. That would push the disposal onto every owner and still would not stop DeleteEvent from announcing a delete that was declined.

The arguments also need to say which card is meant. The sender passed on is whatever the header supplied, which is probably the header or something inside it rather than the card. A handler shared by a list of cards would have to climb the parent chain to find out what it is being asked about. I therefore derive GenericCardDeletingEventArgs from CancelEventArgs and give it a read-only Card property, from which the handler can reach the card's DataSource for its prompt. System.ComponentModel already supplies the attributes on this class, so no new import should be needed. The arguments class goes after GenericCard, since the Visual Studio designer expects the control to be the first class in its file.

The order of the checks matters. With no DeleteEvent subscriber a delete is ignored today, and I keep that check first. Otherwise the user could confirm a prompt and then see nothing happen. The consequence is that a card with only a DeletingEvent handler never raises it, so the comment on the field says so. I raise the event through a protected virtual OnDeletingEvent, which lets a subclass refuse by setting Cancel even when nobody has subscribed. CardBoxStatic derives from GenericCard, so that hook has an obvious kind of user, though nothing obliges it to override anything.

Take a card with a DeleteEvent subscriber whose user answers "no". Under the present lines the subscriber is called once with EventArgs.Empty and the card's IsDisposed is true afterwards, whatever the answer was. Under the new lines the DeletingEvent handler sets Cancel to true, DeleteEvent is called zero times and IsDisposed stays false. If the answer is "yes", Cancel keeps its starting value of false, DeleteEvent is called once with EventArgs.Empty, and the card is disposed as before.

A refused delete can only leave a usable card because DetailUpdate switches the header's AutoDispose off. If the header disposed itself, a "no" would leave a card without its header. The comment there says that OnDeleteEvent disposes the whole card, which is now only true when nobody refuses, so I correct it along with the summary at the top. What the header does after its delete handler returns still has to be checked, but with AutoDispose off it probably does nothing destructive.

With several DeletingEvent handlers they all share one arguments object, so a later one could set Cancel back to false. That is the normal behaviour of cancellable events in the framework and I leave it alone. I declare DeletingEvent as a plain public delegate field because DeleteEvent is one, and owners can then attach to both in the same way.

Tests should pin four cases: no DeletingEvent handler, where DeleteEvent fires and the card is disposed; a handler that leaves Cancel alone, with the same result and Card being the very card; a handler that cancels, with no DeleteEvent and a live card; and no DeleteEvent subscriber, where DeletingEvent stays silent. OnDeleteEvent is protected, so a small subclass in the test can trigger it. Creating cards with the parameterless constructor, as the existing tests do, is unaffected.

@@ -3,7 +3,8 @@
  * auto-sized single-column table. Most of its appearance and text properties hand their values
  * straight to the header. Setting DataSource passes the element to the header and, unless turned
  * off, passes the element's GetItems result to the item list. A delete raised by the header goes
- * through OnDeleteEvent, which forwards it to DeleteEvent and then disposes the card.
+ * through OnDeleteEvent, which first asks DeletingEvent. Unless a handler there cancels, the
+ * delete is forwarded to DeleteEvent and the card is then disposed.
  */
 namespace GooglePolymer.Controls {
     using System;
@@ -23,6 +24,14 @@
         public EventHandler DeleteEvent;
 
         /// <summary>
+        /// 削除前イベント
+        /// Raised before DeleteEvent. When a handler sets Cancel to true, the card is kept and
+        /// DeleteEvent is not raised. While DeleteEvent has no subscriber the delete is ignored
+        /// anyway, so this event is not raised either.
+        /// </summary>
+        public EventHandler<GenericCardDeletingEventArgs> DeletingEvent;
+
+        /// <summary>
         /// Starts true, so by default setting DataSource also fills the item list.
         /// </summary>
         private Boolean _DataSourceAutoSetSubItems = true;
@@ -210,7 +219,7 @@
 
             this.controlHeader.DeleteEvent = this.OnDeleteEvent;
             // The header's AutoDispose is switched off. Here disposal happens in OnDeleteEvent,
-            // which disposes the whole card.
+            // which disposes the whole card, or leaves it whole when DeletingEvent is cancelled.
             this.controlHeader.AutoDispose = false;
             this.controlHeader.DataSource = this.DataSource;
 
@@ -250,9 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises DeletingEvent. An override can also refuse the delete by setting e.Cancel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnDeletingEvent(Object sender, GenericCardDeletingEventArgs e) {
+            if (this.DeletingEvent == null) { return; }
+            this.DeletingEvent(sender, e);
+        }
+
         protected virtual void OnDeleteEvent(Object sender, EventArgs e) {
             // With no subscriber, the delete is ignored and the card is not disposed.
             if (this.DeleteEvent == null) { return; }
+            // A refused delete stops here: DeleteEvent is not raised and the card stays alive.
+            var deleting = new GenericCardDeletingEventArgs(this);
+            this.OnDeletingEvent(sender, deleting);
+            if (deleting.Cancel) { return; }
             // The header's sender is passed on, but the original event args are replaced by
             // EventArgs.Empty.
             this.DeleteEvent(sender, EventArgs.Empty);
@@ -260,4 +283,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Arguments of GenericCard.DeletingEvent. Cancel starts false, so the delete goes ahead
+    /// unless a handler sets it to true.
+    /// </summary>
+    public class GenericCardDeletingEventArgs : CancelEventArgs {
+
+        private readonly GenericCard _Card;
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="card"></param>
+        public GenericCardDeletingEventArgs(GenericCard card) {
+            this._Card = card;
+        }
+
+        /// <summary>
+        /// 削除対象のカード
+        /// </summary>
+        public GenericCard Card { get { return this._Card; } }
+
+    }
 }
